The editor text of the statement that registers a message server command shows only the command's name and its ID. The argument count is a required input too, yet two registrations that differ only in count look identical, and you have to open each one to tell them apart. Please show the count right after the name, as in "Home"(2) = 5. If the count has no text yet, the line should read as it does today.

StatementArgumentText formats two inputs, the name and the command ID, and joins them as a quoted name, an equals sign and the ID. The statement also has a third required input, the argument count, but the text never reads it. The comment above the return says the count is left out, so this is a known choice and not an oversight. The result is still awkward: the count is part of how a command is declared, and someone scanning a sequence cannot see it.

Take a command named Home with ID 5. With an argument count of 2 the text is "Home" = 5 today, and with a count of 0 it is also "Home" = 5. With the count included, the first becomes "Home"(2) = 5 and the second becomes "Home"(0) = 5. I want zero to be printed like any other number, because a command that takes no arguments is a legitimate registration, and hiding the zero would make it look like one whose count has not been filled in.

I put the number in parentheses directly after the name because that reads like a call signature and keeps the name and ID in their current order. A word such as "arguments" would be clearer in isolation, but this class passes language keys to its base for its display name, and a hard-coded English word in the editor text would sit badly beside that. Punctuation needs no translation. Appending the count after the ID would be just as easy, but "Home" = 5 (2) suggests that the number belongs to the ID.

The count should go through FormatArgumentText, exactly as the name and ID do, and not be read as a raw integer. That way an input that holds something other than a plain number is probably rendered the same way as its neighbours. It also means I must not parse the result: I treat it as text and only ask whether there is any. When it is null, empty or whitespace, I drop the parentheses altogether, so a half-configured Home with ID 5 still reads "Home" = 5 and not "Home"() = 5, which would look like a deliberate empty argument list. If the formatter supplies a placeholder of its own for an unset input, that placeholder will appear inside the parentheses, which seems acceptable. That small decision deserves its own private helper, so the method building the line stays a single return.

The visible consequence is that every existing registration with a count gets a slightly longer line in the editor. The input identifiers keep their names and values, so RegisterCommandValidator still finds the name through Argument_Name, and the resource list is unaffected. I expect the text to be for display only, but it is worth checking that nothing compares it literally. The file's opening comment and the comment beside the return both say the count is absent, so both have to be corrected along with the behaviour.

A test should pin down three cases for Home with ID 5: a count of 2 gives "Home"(2) = 5, a count of 0 gives "Home"(0) = 5, and a count that formats to blank text gives "Home" = 5 with no stray parentheses or extra space. The blank case matters most, since it is the only branch and the easiest one to lose in a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Defines the statement that registers a named command with the message server. It declares three
  * required configuration inputs: the command name, its argument count and its numeric command ID.
- * Its editor text shows only the name and the ID. Its only resource is the shared message-server
+ * Its editor text shows the name, the argument count in parentheses and the ID. The parentheses are
+ * dropped while the argument count has no text. Its only resource is the shared message-server
  * resource.
  */
 using Ralvenia.Common.Code.DataTypes.Gpl;
@@ -37,11 +38,13 @@
         public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
         {
             var name = FormatArgumentText(statementRegistry, state, instance, Argument_Name);
+            var argumentCount = FormatArgumentText(statementRegistry, state, instance, Argument_ArgumentCount);
             var commandID = FormatArgumentText(statementRegistry, state, instance, Argument_CommandID);
 
-            // The argument count is left out of the text. For example, name Home and command ID 5
-            // produce "Home" = 5, with the name in double quotes.
-            return $"\"{name}\" = {commandID}";
+            // The argument count follows the name like a call signature. For example, name Home,
+            // argument count 2 and command ID 5 produce "Home"(2) = 5, with the name in double
+            // quotes.
+            return $"\"{name}\"{FormatArgumentCountSuffix(argumentCount)} = {commandID}";
         }
 
         /// <summary>
@@ -51,5 +54,20 @@
         {
             return new Guid[] { MessageServerCommonResource.ResourceIdentifier };
         }
+
+        /// <summary>
+        /// Wraps the formatted argument count in parentheses. A count without text gives an empty
+        /// string, so an unfinished statement does not look like a command without arguments. A
+        /// count of zero is shown as (0).
+        /// </summary>
+        private static string FormatArgumentCountSuffix(string argumentCount)
+        {
+            if (string.IsNullOrWhiteSpace(argumentCount))
+            {
+                return string.Empty;
+            }
+
+            return $"({argumentCount})";
+        }
     }
 }
